The block page offers a fixed set of choices: only AI1 for the input, and the defined run types for the run type. A block can still hold some other number in those fields, for example one loaded from an existing file. When that happens, the choice boxes go blank and the summary column has no sensible label, so the user cannot tell what the block holds. The page should keep showing the stored value as a selectable entry next to the offered choices. The summary should show an unlabelled input as its number, so such blocks can be inspected and left as they are.

The page binds three fields of the current block: Arg5_H as the stop flag, Arg5_L as the run type and Arg1 as the analog input. The two value getters simply cast the stored byte to the enum: RunType casts Arg5_L to RunTypes and AnalogInput casts Arg1 to AnalogInputs. The choice lists are independent of the block. RunTypeItems returns every value Enum.GetValues finds in RunTypes. AnalogInputItems returns a list holding only AI1. The existing comment on AnalogInputItems already points at the mismatch: the list offers AI1, yet the getter casts any Arg1 byte.

That mismatch is where the user-facing gap lies. A combo box bound to a list and a selected value shows nothing when the selected value is not in the list. If Arg1 holds anything other than AI1, the input box on this page looks empty, even though the block carries a real value. The same happens to the run type box when Arg5_L holds a number that is no RunTypes member. The user sees a blank field, cannot tell what the block does, and may pick something just to fill it, which silently changes the block.

The summary has a related gap. GetParam1 passes (AnalogInputs)item.Block.Arg1 straight to EnumDisplayNameAttribute.GetLabel. For a defined member that gives the display label. For a number with no member, the label helper has no attribute to read. It probably returns nothing useful or fails, depending on how it treats undefined values. The block list fills Param1 from GetParam1 for every block item, so such a block gets an empty or broken input column in the list as well.

What I want is a small option in the page's behaviour rather than a change in what the block may hold. The offered choices stay the same, and the stored value is added to them when it is not among them. A stored input of AI1, or a defined run type, changes nothing: the lists come out exactly as today. Only when the stored value falls outside the offered set does that list gain one extra entry at the end, holding the stored value. The combo box can then select it and show it. Picking a normal choice writes that choice as before.

I considered widening AnalogInputItems to every AnalogInputs value, the way RunTypeItems already does. That would change what the page offers for a block that is perfectly normal today, and the single-entry list is presumably deliberate for this block type. It also would not help with a raw number that has no enum member at all. Coercing the stored value to AI1 on load is worse: it would rewrite the block, and create an undo step, just because the user looked at it. Appending the stored value keeps the block untouched until the user chooses something.

Both lists need the same rule, so I put it in one private generic helper. It takes the offered list and the stored value, appends the value when Contains says it is missing, and returns the list. List<T>.Contains uses the default equality comparer, which compares enum values by their number, so an out-of-range cast value compares correctly. Each list getter builds its fresh list exactly as now and then passes it through the helper with the current RunType or AnalogInput.

One edge case comes from the lists now depending on the block. Today the item lists can be read before UpdateBlockItem has set currentItem, because they never touch it. The value properties read currentItem without a check, and the comment on the field says so. I don't want to make the lists worse than they are. When currentItem is null, each list getter returns the plain offered list and skips the helper. I also adjust the field's comment so it no longer says all properties read it without a check.

The second edge case is the list going stale after a choice. Suppose Arg1 holds some number that no AnalogInputs member has, say 7 for the sake of the example. The list is then AI1 followed by that value. When the user picks AI1, the setter writes AI1 to Arg1, and the extra entry should disappear. Today the setter only raises the notice for AnalogInput. So after its own notice, it also raises one for AnalogInputItems, and the RunType setter does the same for RunTypeItems. The item's ParameterChanged may well cause a full refresh through the page's ParameterChanged override, which raises everything. That still has to be checked, and the explicit notice makes the setter correct either way. The order of the undo call, the field write, the item's ParameterChanged and the property's own notice stays as it is.

For the summary I add a second private helper that takes an AnalogInputs value. If Enum.IsDefined says the value is a member, it returns GetLabel exactly as GetParam1 does now. Otherwise it returns the enum's ToString, which for a value with no member is its plain number. GetParam1 calls this helper with the same cast it uses today. A block whose Arg1 is AI1 shows the same label as before. Under the present lines, a block holding 7 gives whatever GetLabel makes of an unlabelled value. Under the new lines it gives the text "7". GetParam2 to GetParam4 and all the titles stay empty or unchanged, so the other columns in the block list get what they get today.

The stop flag is left alone. Its getter treats anything other than 0 as not stopping, and its setter only ever writes 0 or 1. That is a yes/no binding with no list to go blank, so it falls outside this option. The header comment and the comments on RunTypeItems, AnalogInputItems and GetParam1 all describe the lists or the summary. Each one would become false or incomplete, so I update them to say that the stored value is appended and that an unlabelled input appears as its number.

Whatever converter the view uses to show enum entries probably goes through the same label helper. If it cannot handle an undefined value, the appended entry might show oddly there. That is worth checking in the view, but it is no worse than the blank box today, and the selection itself will now match.

A test should pin down four cases. A block holding AI1 gives an input list of exactly AI1 and the AI1 label in the summary. A block holding an input outside the list gives AI1 followed by that value, and its summary text is the number. After setting AnalogInput to AI1 on that block, the list is back to AI1 alone and a change notice for the list was raised. The same pattern applies to the run type with an undefined Arg5_L. It should also check that reading either list before UpdateBlockItem returns the plain offered list.

@@ -1,8 +1,11 @@
 /*
  * Binds one block item's stop flag, run type and analog input to the view, and gives its summary
- * text. UpdateBlockItem must set the item before any property is read. Each setter passes the item
- * to UndoManager.Instance.Do, writes one field of item.Block, and then calls the item's
- * ParameterChanged before raising its own change notice.
+ * text. UpdateBlockItem must set the item before any value property is read. Each setter passes the
+ * item to UndoManager.Instance.Do, writes one field of item.Block, and then calls the item's
+ * ParameterChanged before raising its own change notice and that of its choice list.
+ * A stored run type or input that is not among the offered choices is added to its choice list,
+ * and an input that has no label is shown by its number in the summary, so blocks that hold such
+ * values can still be read and left unchanged.
  */
 using BlockEditor2.Attributes;
 using BlockEditor2.Enums;
@@ -45,9 +48,22 @@
         }
 
         /// <summary>
-        /// Every RunTypes value is offered, so Arg5_L can take any of them.
+        /// Every RunTypes value is offered, so Arg5_L can take any of them. When Arg5_L holds a
+        /// number that is no RunTypes value, that number is offered after them, so the choice shows
+        /// what the block holds instead of going blank. Without a current item only the RunTypes
+        /// values are listed.
         /// </summary>
-        public List<RunTypes> RunTypeItems { get => Enum.GetValues(typeof(RunTypes)).Cast<RunTypes>().ToList(); }
+        public List<RunTypes> RunTypeItems
+        {
+            get
+            {
+                var items = Enum.GetValues(typeof(RunTypes)).Cast<RunTypes>().ToList();
+                if (this.currentItem == null)
+                    return items;
+
+                return WithStoredValue(items, this.RunType);
+            }
+        }
 
         public RunTypes RunType
         {
@@ -59,13 +75,23 @@
                 this.currentItem.ParameterChanged();
 
                 OnPropertyChanged(() => this.RunType);
+                OnPropertyChanged(() => this.RunTypeItems);
             }
         }
 
         public List<AnalogInputs> AnalogInputItems
         {
             // Only AI1 is offered, yet the getter still casts any Arg1 byte to AnalogInputs.
-            get => new List<AnalogInputs> { AnalogInputs.AI1 };
+            // When Arg1 holds any other input or number, it is offered after AI1 so the choice
+            // shows what the block holds; picking AI1 then drops it from the list.
+            get
+            {
+                var items = new List<AnalogInputs> { AnalogInputs.AI1 };
+                if (this.currentItem == null)
+                    return items;
+
+                return WithStoredValue(items, this.AnalogInput);
+            }
         }
         public AnalogInputs AnalogInput
         {
@@ -77,16 +103,17 @@
                 this.currentItem.ParameterChanged();
 
                 OnPropertyChanged(() => this.AnalogInput);
+                OnPropertyChanged(() => this.AnalogInputItems);
             }
         }
 
         /// <summary>
-        /// Shows the display label of the input stored in Arg1; the other three columns and their
-        /// titles are empty.
+        /// Shows the display label of the input stored in Arg1, or the stored number when it is no
+        /// AnalogInputs value; the other three columns and their titles are empty.
         /// </summary>
         public static string GetParam1(BlockItem item)
         {
-            return EnumDisplayNameAttribute.GetLabel((AnalogInputs)item.Block.Arg1);
+            return GetInputLabel((AnalogInputs)item.Block.Arg1);
         }
 
         public static string GetParam2(BlockItem item)
@@ -125,7 +152,31 @@
         }
 
         /// <summary>
-        /// Null until UpdateBlockItem sets it; the properties read it without a check.
+        /// Returns the offered values, followed by the stored value when it is not among them, so a
+        /// value read from an existing block stays visible and selectable.
+        /// </summary>
+        private static List<T> WithStoredValue<T>(List<T> offered, T stored)
+        {
+            if (!offered.Contains(stored))
+                offered.Add(stored);
+
+            return offered;
+        }
+
+        /// <summary>
+        /// Gives the display label of a defined input, and the plain number of any other value.
+        /// </summary>
+        private static string GetInputLabel(AnalogInputs input)
+        {
+            if (Enum.IsDefined(typeof(AnalogInputs), input))
+                return EnumDisplayNameAttribute.GetLabel(input);
+
+            return input.ToString();
+        }
+
+        /// <summary>
+        /// Null until UpdateBlockItem sets it; the value properties read it without a check, while
+        /// the choice lists fall back to the offered values alone.
         /// </summary>
         private BlockItem currentItem;
         public void UpdateBlockItem(BlockItem selected)
